The shared memory cache can only append one entry per call. A caller with several entries takes the global lock, rereads the header and bumps the version for each one, and another process can slip its own entries in between. Writing several inside one writer call does not help, because it still counts as a single entry.

Please let callers append an ordered batch through `AppendRange`, as one locked write that counts every entry. A batch bigger than the ring should keep its newest entries, an empty one should do nothing, and one containing null should be refused before anything is written. Single appends must behave as they do now.

`Append(string)` hands `OpenWriter` an action that writes one entry at the position for `InMemoryCount`. `OpenWriter` takes `Lock()`, runs the action, then does `InMemoryCount++` and `InMemoryFileVersion++` and writes the header. For one entry that is right. For a group, every entry costs its own lock and header update, and since the lock is released between calls, a writer in another process can land in the middle of the group.

`OpenWriter` is public, so a caller could try to write several entries in one action. That fails because the increment is fixed: each call counts as one entry, whatever the action wrote. Three entries written that way move the count by one, so the next append starts on the second of them and overwrites it. The cause is that the count cannot be told how many entries an action adds, and that is where the change has to begin.

I keep `OpenWriter(Action<BinaryWriter>)` with its signature and meaning, and have it pass 1 to a private overload that takes `entryCount`. The locked body moves under that overload and uses `InMemoryCount += entryCount`, while the version still rises by one per write. Keeping the overload private means outside callers cannot declare a count that disagrees with what they wrote. Having the action change `InMemoryCount` itself would be shorter, but it would hide the header bookkeeping inside a callback, and the slot arithmetic needs the old value throughout the loop.

The batch method needs its own name. `Append(object)` serialises whatever it is given, so a list passed to `Append` today becomes one JSON entry; an `Append` overload for sequences could quietly change what such a call stores. `AppendRange` avoids that. The per-entry body goes into `WriteEntries`, which both methods use, so trimming and slot positions cannot drift apart. `Append(string)` still goes through the one-entry `OpenWriter` with a list of one, which gives index 0 and position `InMemoryCount + 0`, the same position as now.

Take a ring with `MaxCount` 3 and a header count of 2, and add "three" and "four". Today that is two `Append` calls: two locks, the count going 2, 3, 4, and the version rising by two. With `AppendRange` it is one lock; the entries get numbers 2 and 3, the count goes straight to 4 and the version rises by one. `ReadNew` probably walks from a reader's known count to the header count, so it should return both in order.

A batch larger than the ring would overwrite its own first entries, so the loop starts at `Math.Max(0, entries.Count - MaxCount)`. With `MaxCount` 3, a count of 2 and five entries, it starts at index 2 and writes entries 4, 5 and 6, and the count becomes 7. The two skipped entries still use up numbers 2 and 3, just as they would if all five were appended singly, so later entries keep the numbers they would have had.

The sequence is copied with `ToList` before the lock is taken. It may be lazy, and slow enumeration should not hold up other processes; it may also be the cache's own `Contents`, which the write loop probably extends as it goes. An empty batch returns early, since raising the version for nothing would make readers look for entries that do not exist. A null in the middle would otherwise fail after earlier entries had been handled but before the header moved, so `AppendRange` throws `ArgumentException` first. `Append(null)` does not pass through that check and keeps its present failure.

The existing tests append singly and check `ReadNew`, `ReadAt` and `Count` across a wrap, and they should pass untouched. New ones should pin down a two-entry batch read by a second instance, a batch longer than `MaxCount` with its final `Count` and surviving entries, an empty batch leaving `FileVersion` alone, and a batch with a null leaving the cache unchanged. I also want a batch from an instance that is behind, to confirm its next `ReadNew` returns the other writer's entries first. `AppendRange` is offered on the class only; whether the interface should carry it can be decided separately.

@@ -87,6 +87,15 @@
 
         public void OpenWriter(Action<BinaryWriter> action)
         {
+            OpenWriter(action, 1);
+        }
+
+        /// <summary>
+        /// Runs a locked write whose action appends entryCount entries, so the count moves past
+        /// all of them while the version still rises by one.
+        /// </summary>
+        private void OpenWriter(Action<BinaryWriter> action, int entryCount)
+        {
             using (Lock())
             {
                 using (var viewStream = mappedFile.CreateViewStream(0, 0, MemoryMappedFileAccess.ReadWrite))
@@ -99,9 +108,9 @@
                     using (var writer = new BinaryWriter(viewStream))
                     {
                         action.Invoke(writer);
-                        // Each call counts as one entry and one version, whatever the action
-                        // wrote.
-                        InMemoryCount++;
+                        // The count moves by the declared number of entries and the version by
+                        // one, whatever the action wrote.
+                        InMemoryCount += entryCount;
                         InMemoryFileVersion++;
 
                         UpdateInMemoryHeader(writer);
@@ -125,11 +134,35 @@
 
         public void Append(string content)
         {
-            OpenWriter((writer) =>
-            {
-                // InMemoryCount was just read under the lock, so it is the next entry number; its
-                // slot may still hold an older entry, which gets overwritten.
-                var currentPosition = GetCurrentPosition(InMemoryCount);
+            OpenWriter((writer) => WriteEntries(writer, new List<string> { content }));
+        }
+
+        /// <summary>
+        /// Appends several entries in order as one locked write. When there are more than MaxCount,
+        /// all of them are counted but only the last MaxCount are kept.
+        /// </summary>
+        public void AppendRange(IEnumerable<string> contents)
+        {
+            // Copied before the lock is taken, since the sequence may be lazy or Contents itself.
+            var entries = contents.ToList();
+            if (entries.Count == 0) { return; }
+
+            // Failing on a null midway would leave Contents with entries the header never counts.
+            if (entries.Contains(null)) { throw new ArgumentException("Entries must not be null.", nameof(contents)); }
+
+            OpenWriter((writer) => WriteEntries(writer, entries), entries.Count);
+        }
+
+        private void WriteEntries(BinaryWriter writer, List<string> entries)
+        {
+            // Entries before the last MaxCount are skipped, as later ones would reuse their slots.
+            for (var i = Math.Max(0, entries.Count - MaxCount); i < entries.Count; i++)
+            {
+                var content = entries[i];
+
+                // InMemoryCount was just read under the lock, so it is the number of the first
+                // entry; a slot may still hold an older entry, which gets overwritten.
+                var currentPosition = GetCurrentPosition(InMemoryCount + i);
                 writer.BaseStream.Seek(currentPosition, SeekOrigin.Begin);
 
                 // Two trims happen here: first to MaxEntryLength characters, then one character at
@@ -157,7 +190,7 @@
                 }
 
                 writer.Write(content);
-            });
+            }
         }
 
         /// <summary>
